In the single-premium comparison, confirming the classic annuity dialog always overwrites the inputs of the lump-sum variant, so an adviser cannot keep the two rows on different inputs. Let the user turn this carry-over off and on from a right-click menu on the two classic pension input buttons, with a tooltip showing the current state. It starts on, behaving as today, and the choice holds while the panel exists. While it is off, the lump-sum inputs stay untouched, and the lump-sum label, including its assumed-performance line, no longer follows the annuity row. Switching refreshes the panel.

When the annuity dialog comes back with `DialogResult.OK`, the handler goes straight on to write the annuity's premium inputs onto the lump-sum route. The only test is on `res`, so the user has one way to protect the lump-sum values: cancel, and lose the annuity inputs as well. The comment there gives the intent, which is to keep both classic rows on the same contribution and dynamics. That is a sensible default, but it is applied without asking and nothing on the panel announces it.

The two routes are separate objects, though, and the label code already reckons with them differing. Its comment says that the lump-sum variant may be something other than the annuity's and that the suffix is added all the same. So different inputs are a state the panel can display, yet the next confirmed annuity dialog wipes it out. An adviser who wants to compare an annuity on one contribution with a lump sum on another has to redo the lump-sum side after every annuity change.

I want a switch that starts in today's position. The Empfehlung form creates this panel with its parameterless constructor, and that has to keep working with no extra setup, so the default must be carry-over on. With that default, the handler's condition reduces to the present one, and so do both label rules.

The obvious alternative is a yes/no question after each OK. It is easy to discover, but it interrupts everyone who is happy with the coupling, and it changes what a plain OK does today. A check box would be visible all the time, but the row would need room for it, and this class already exists largely to fit controls into a tight column layout. A checkable item in a context menu on the input buttons costs no space and leaves the left click alone.

A right-click menu is easy to miss, so I pair it with a tooltip on the same buttons. It says which of the two states applies and that a right click changes it. I attach both to `btnPrivateRenteRechner` and `btnPrivateRenteRechnerKapital`, because the question can come up from either row. The wording is about the annuity's inputs and so reads correctly on both buttons. I keep the German texts free of umlauts so that they do not depend on how the source file is encoded.

The menu item's `Checked` is the only place where the state lives. A separate boolean field would have to be kept in step with the check mark, and a mismatch there would be worse than having no option at all. `CheckOnClick` does the toggling, and `CheckedChanged` only has to refresh the tooltip and the display.

Stopping the copy is not enough on its own, because the labels assume the coupling too. In the lump-sum block the suffix test reads the annuity route's `getProduktVariante()`, not the lump-sum route's. Take an annuity on `ProduktVariante.Smile`, a lump sum on some other variant that is not `NoWert`, and a general performance of 0.01M. Today the condition is true and the lump-sum label gains the line about an assumed performance of 1,5%, although its own variant does not call for it. With carry-over on, the new lines give the same result. With it off, `kapitalIstSmile` comes from the lump-sum route, is false, and the extra line stays away.

The mirror case matters as well. With the annuity on another variant, the lump sum on `Smile` and the same 0.01M, the present condition is false and the lump-sum label gets no assumption line. With carry-over off the new condition is true and the line appears, which is right once the rows stand on their own. At 0.011M neither state adds it, because I leave the comparison with 0.01M exactly as it is.

The earlier block holds a second coupling. When the annuity qualifies for the suffix, its whole label text is assigned to the lump-sum label. The later block normally replaces that text, but not when the lump-sum variant is `NoWert`, and then the row keeps the annuity's product text. With the rows separated that would be misleading, so in that state I put back the label's own starting text, read in the constructor once the controls exist. Simply skipping the assignment would not do, because text copied while the option was on would stay there after switching it off.

Switching has to show its effect at once, otherwise the label follows the old rule until something else fills the panel. The handler therefore calls `fillGUI` again, but only once a scenario has been cached; before that there is nothing to show. Filling twice in a row should be harmless, since the part I touch only assigns texts, but the inherited fill methods should be checked for side effects. Switching never writes to a route. Turning the option back on copies nothing by itself, and the next confirmed annuity dialog brings the inputs together again.

The choice belongs to the panel, not to the scenario. Resetting it whenever another scenario is loaded is tempting, but it would depend on the customer object handing out the same scenario instance each time, and I would rather not build on that. If the instance changed between calls, the refresh after a click would undo the click. Storing it in the application settings would reach into saved configuration for what is a working preference. So it lasts as long as the panel does, and the tooltip keeps it from being a hidden state.

There is a small ordering matter as well. I create the menu item, the menu and the tooltip in field initialisers, which C# runs before the base constructor. `fillGUI` is an override that reads the item, so this keeps it safe even if the base class were to call it early. Wiring them to the buttons waits until after `setVisualStyle()`, when the inherited controls are there.

The context menu and the tooltip are components that no container owns, so the panel has to release them itself. An override of `Dispose(bool)` does this only when `disposing` is true and then hands over to the base. Disposing the menu also disposes its item. The comment at the top of the file says that the annuity dialog, when confirmed, also pushes its inputs onto the lump-sum route and that the constructor only shifts and resizes controls. Neither would be true any more, so it changes too.

A test should pin the default first: a fresh panel, an OK from the annuity dialog, and a lump-sum route that takes the annuity's inputs. Then, with the item unchecked, the same OK must leave the lump-sum route alone, and Cancel must leave it alone in both states. For the labels I would cover the two mixed variant cases at 0.01M in both states, plus the `NoWert` lump sum switched from on to off, which must drop the annuity's text. The dialog is modal, so the handler part probably needs a manual check.

@@ -3,9 +3,10 @@
  * caches the scenario in a field and decides once between yearly and monthly wording. It then
  * writes the column headers, fills the basic pension, equity fund, classic annuity and classic
  * lump-sum rows, and builds the product labels with their FENTATIA share. The button handlers open
- * input dialogs on routes taken from that cached field, and the classic annuity dialog, when
- * confirmed, also pushes its inputs onto the lump-sum route. The constructor only shifts and
- * resizes controls from the base panel.
+ * input dialogs on routes taken from that cached field. The classic annuity dialog, when
+ * confirmed, also pushes its inputs onto the lump-sum route, unless the user has switched this off
+ * in the context menu of the classic pension buttons. The constructor shifts and resizes controls
+ * from the base panel and attaches that menu.
  */
 using System;
 using System.Windows.Forms;
@@ -30,12 +31,37 @@
         /// </summary>
         AStRechnerSzenarioCL szenarioCl;
 
+        /// <summary>
+        /// Checked while a confirmed annuity dialog also sets the lump-sum route. The state belongs
+        /// to the panel and is kept when another scenario is shown.
+        /// </summary>
+        private readonly ToolStripMenuItem miKapitalUebernahme =
+            new ToolStripMenuItem("Eingaben der Rente auch auf die Kapitalvariante anwenden") { Checked = true, CheckOnClick = true };
+
+        /// <summary>
+        /// Context menu of the two classic pension buttons. It holds only the item above.
+        /// </summary>
+        private readonly ContextMenuStrip menuKapitalUebernahme = new ContextMenuStrip();
+
+        /// <summary>
+        /// Tells on the same two buttons whether the inputs are carried over.
+        /// </summary>
+        private readonly ToolTip hinweisKapitalUebernahme = new ToolTip();
+
+        /// <summary>
+        /// Text of the lump-sum label before any scenario was shown.
+        /// </summary>
+        private readonly string standardTextKapital;
+
         public ProduktvergleichASt_CL()
         {
             // The base constructor runs before this body, so the controls moved in
             // InitializeComponent already exist by the time it runs.
             InitializeComponent();
             setVisualStyle();
+
+            standardTextKapital = lblKlassischeRenteKapital.Text;
+            initKapitalUebernahme();
         }
 
         /// <summary>
@@ -112,7 +138,11 @@
                     // InitializeComponent gives this label and the lump-sum label a height of 30
                     // pixels, and the lump-sum label can receive this text.
                     lblKlassischeRente.Text += "\r\n" + "unterstellte Wertentwicklung: 1,5 %";
-                    lblKlassischeRenteKapital.Text = lblKlassischeRente.Text;
+                    // Without the carry-over the lump-sum row must not show the annuity's product,
+                    // not even a text copied before the user switched it off.
+                    lblKlassischeRenteKapital.Text = miKapitalUebernahme.Checked
+                        ? lblKlassischeRente.Text
+                        : standardTextKapital;
                 }
             }
             
@@ -123,11 +153,14 @@
                 // culture. The result can differ from the "0%" labels above.
                 lblKlassischeRenteKapital.Text = szenarioCl.getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungswegKlassischeRenteKapital().getProdukt() + " (" + szenarioCl.getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungswegKlassischeRenteKapital().getAnteilFENTATIAFonds().ToString("P0")  + " FENTATIA)";
             
-                // This test reads the annuity route's variant, not the lump-sum route's, so the
-                // suffix follows the annuity row. An annuity on Smile with 0.01M adds it here even
+                // With the carry-over on, this reads the annuity route's variant, so the suffix
+                // follows the annuity row. An annuity on Smile with 0.01M then adds it here even
                 // when the lump-sum variant is something else, as long as that variant is not
-                // NoWert.
-                if (szenarioCl.getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungswegKlassischeRente().getProduktVariante() == ProduktVariante.Smile && szenarioCl.getWertentwicklung().getWertentwicklungAllgemein() == 0.01M)
+                // NoWert. With the carry-over off, only the lump-sum route's own variant counts.
+                bool kapitalIstSmile = miKapitalUebernahme.Checked
+                    ? szenarioCl.getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungswegKlassischeRente().getProduktVariante() == ProduktVariante.Smile
+                    : szenarioCl.getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungswegKlassischeRenteKapital().getProduktVariante() == ProduktVariante.Smile;
+                if (kapitalIstSmile && szenarioCl.getWertentwicklung().getWertentwicklungAllgemein() == 0.01M)
                 {
                     // This suffix has no space before the percent sign, so the two classic labels
                     // can differ in that detail.
@@ -153,8 +186,9 @@
             // The panel is passed as owner so the dialog stays modal to it.
             DialogResult res = form.ShowDialog(this);
 
-            // Only an OK result copies values. Cancel leaves the lump-sum route unchanged.
-            if (res == DialogResult.OK)
+            // Only an OK result copies values, and only while the carry-over is switched on.
+            // Otherwise the lump-sum route stays unchanged.
+            if (res == DialogResult.OK && miKapitalUebernahme.Checked)
             {
                 // The lump-sum variant takes over every premium input of the annuity variant just
                 // edited. This keeps both classic pension rows on the same contribution, dynamics,
@@ -163,6 +197,50 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the context menu and the tooltip to the two classic pension buttons.
+        /// </summary>
+        private void initKapitalUebernahme()
+        {
+            menuKapitalUebernahme.Items.Add(miKapitalUebernahme);
+            miKapitalUebernahme.CheckedChanged += miKapitalUebernahme_CheckedChanged;
+            btnPrivateRenteRechner.ContextMenuStrip = menuKapitalUebernahme;
+            btnPrivateRenteRechnerKapital.ContextMenuStrip = menuKapitalUebernahme;
+            updateHinweisKapitalUebernahme();
+        }
+
+        private void updateHinweisKapitalUebernahme()
+        {
+            string hinweis = miKapitalUebernahme.Checked
+                ? "Eingaben der Rente werden auch auf die Kapitalvariante angewendet. Umschalten per Rechtsklick."
+                : "Eingaben der Rente werden nicht auf die Kapitalvariante angewendet. Umschalten per Rechtsklick.";
+            hinweisKapitalUebernahme.SetToolTip(btnPrivateRenteRechner, hinweis);
+            hinweisKapitalUebernahme.SetToolTip(btnPrivateRenteRechnerKapital, hinweis);
+        }
+
+        private void miKapitalUebernahme_CheckedChanged(object sender, EventArgs e)
+        {
+            updateHinweisKapitalUebernahme();
+
+            // The lump-sum label depends on the switch. Before the first fillGUI there is no
+            // scenario to show. Switching itself copies no inputs.
+            if (szenarioCl != null)
+            {
+                fillGUI();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // No container owns these two. The menu disposes its item as well.
+            if (disposing)
+            {
+                menuKapitalUebernahme.Dispose();
+                hinweisKapitalUebernahme.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void btnInfoInvestmentFonds_Click(object sender, EventArgs e)
         {
             // The first argument selects the info content. The other two are passed as the box's
